Serialize can destroy the file it is meant to update. It writes straight over the existing file, so a save that fails or is interrupted part way leaves a truncated document and the earlier good one is gone. Reading back has a related fault: a FileInfo that was checked before the first save still counts as missing afterwards, although the file is there.

A failed save should still raise its error but leave the previous file as it was, and loading should go by what is on disk now. A short-lived extra file next to the target is acceptable.

Serialize builds the whole document in memory and then calls xmlDoc.Save(fullname). The first half is safe: if the serializer rejects the object, nothing on disk has been touched. The second half is the weak point, because Save with a path opens that path for writing, which empties an existing file before the first new character is written. From then until the last byte is out, there is no good copy anywhere. A full disk, a killed player or an error thrown by the writer all end the same way, with a fragment where a valid document used to be.

This does not need bad luck with hardware. Take a file that holds a name, "Ann", and an object whose name is now "Ann" followed by a lone high surrogate, as happens when a string with an emoji is cut by length. The in-memory document probably accepts that text, since node values are not checked closely, and the text writer behind Save refuses it when it reaches the node. Under the present line the target has already been emptied, so the caller gets an exception and the old "Ann" document is lost as well.

The cure is to keep the target out of reach until a complete replacement exists. I save to a sibling path, the full target path plus ".saving", and only then put that file in the target's place. With the same input, the writer fails on the sibling, the sibling is deleted, the same exception reaches the caller and the "Ann" document is untouched. With a valid object the target goes from the old complete document to the new complete one.

I considered rendering to a memory buffer and then writing the bytes to the target. That would catch the surrogate case, but a full disk or a killed process could still cut the final write short. A sibling file covers both, and because it sits in the same directory, putting it in place is a rename on one volume, not a second copy. I also keep the Save overload that takes a path, so encoding and indentation are decided exactly as they are now.

Resolving fullname with Path.GetFullPath before adding the suffix matters. Appending ".saving" to a null string would quietly give a usable relative name, and a bad argument would end up as a stray file. GetFullPath rejects null and empty paths with argument exceptions, as opening the file does. I do this after the document is built, so a serializer error still comes before a path error.

For the last step there are two cases. If nothing exists at the target, a plain File.Move is enough. If something does, File.Move would throw, so I use File.Replace with no backup name. File.Replace is documented as able to throw PlatformNotSupportedException, and this code runs wherever Unity does, so a save that works today must not start failing for that reason. In that case only, I rename the old file to a ".previous" sibling, rename the new one in, and remove the old one. If the second rename fails, the old file goes back and the exception continues upwards.

That fallback has a gap: a process killed between the two renames leaves no file under the target name. The old document is whole under ".previous" and the new one is whole under ".saving", so nothing is lost, but someone has to rename one by hand. I don't want the loader to pick up ".previous" by itself, because it could then bring back a file that a user removed on purpose. I accept the gap on platforms that lack the better call.

Cleaning up needs some care too. The deletion of a leftover sibling runs while another exception is on its way out, or after a save has already succeeded. In neither situation should a failed delete become what the caller sees, so the small helper swallows its own errors. A fixed suffix also means that a ".saving" file left by a crash is simply overwritten by the next save to that path, where random names would pile up. The price is that two simultaneous saves to one path compete for the same sibling, but writing one target from two places was not safe before either.

The reading side has a smaller fault that shows up in the same save-then-load sequence. The loader asks fileInfo.Exists, and FileInfo remembers its answer after the first query. Suppose a caller builds a FileInfo for a settings path, sees that Exists is false, saves defaults there and passes the same object to be loaded. The present condition uses the remembered false and throws "Couldn't found file at" with the path of a file that is on disk. With File.Exists(fileInfo.FullName) the question goes to the disk each time, and the load continues.

The reverse also improves: a FileInfo that saw the file before it was deleted now gets that descriptive message, not a later failure from the load itself. I prefer File.Exists to calling Refresh because it leaves the caller's object alone, and both checks treat a directory as not being a file. The message and the exception type stay as they are.

Callers will notice a few things. The directory must allow files to be created, not just the target to be written, and some error messages may name the ".saving" path, for example when the directory does not exist. A reader that holds the target open may now block the replacement on Windows even if it shares write access. Otherwise the call is the same: the program keeps one ToolXml in the static Tool.Xml field, and the new constants and private methods add no state to it. I also do not force a flush to the physical disk, so a power cut right after a save is still up to the file system.

Tests should pin the outcomes, not the mechanism. Save a valid object twice and check that the second content is there and no ".saving" or ".previous" file remains. Save the lone-surrogate object over a good file and check that an exception arrives and the old bytes are identical. Save to a path that does not exist yet, then load through a FileInfo whose Exists was read beforehand. An old ".saving" file with junk in it should not disturb the next save.

@@ -3,7 +3,8 @@
  * converts between XML and objects with XmlSerializer. A resource path goes through Resources.Load
  * to the TextAsset loader, and every Deserialize overload ends in the XmlNode overload, which
  * retries once after logging a failure. Serialize writes an object into an in-memory document and
- * saves it to a file path. Instances come only from CreateInstance, since the constructor is
+ * saves it to a sibling of the target path, which takes the target's place only once it is
+ * complete, so a failed save keeps the earlier file. Instances come only from CreateInstance, since the constructor is
  * private, and they hold no state.
  */
 using System.IO;
@@ -12,6 +13,11 @@
 using UnityEngine;
 
 public class ToolXml {
+    // Added to the target path for the file that is being written.
+    private const string SavingSuffix = ".saving";
+    // Added to the target path for the old file while it is swapped by renaming.
+    private const string PreviousSuffix = ".previous";
+
     private ToolXml() {
     }
 
@@ -23,7 +29,9 @@
         if (fileInfo == null) {
             throw new System.ArgumentNullException("fileInfo");
         }
-        if (!fileInfo.Exists) {
+        // FileInfo.Exists keeps its first answer, so a file saved after that would still count as
+        // missing. File.Exists looks at the disk each time.
+        if (!File.Exists(fileInfo.FullName)) {
             // A missing file is reported with its full path before XmlDocument.Load is tried.
             throw new System.Exception("Couldn't found file at '" + fileInfo.FullName + "'");
         }
@@ -107,6 +115,10 @@
         return Deserialize(xmlDoc.DocumentElement, type);
     }
 
+    /// <summary>
+    /// Saves the object as XML at the given path. If saving fails, the exception reaches the caller
+    /// and a file that was already at the path keeps its content.
+    /// </summary>
     public void Serialize(object objToSerialize, string fullname) {
         XmlDocument xmlDoc = new XmlDocument();
         XmlSerializer serializer = new XmlSerializer(objToSerialize.GetType());
@@ -115,6 +127,54 @@
         using (XmlWriter writer = xmlDoc.CreateNavigator().AppendChild()) {
             serializer.Serialize(writer, objToSerialize);
         }
-        xmlDoc.Save(fullname);
+        // Save empties the file it opens, so it never gets the target path itself.
+        string targetPath = Path.GetFullPath(fullname);
+        string savingPath = targetPath + SavingSuffix;
+        try {
+            xmlDoc.Save(savingPath);
+            MoveIntoPlace(savingPath, targetPath);
+        }
+        catch (System.Exception) {
+            DeleteQuietly(savingPath);
+            throw;
+        }
+    }
+
+    private void MoveIntoPlace(string savingPath, string targetPath) {
+        if (!File.Exists(targetPath)) {
+            File.Move(savingPath, targetPath);
+            return;
+        }
+        try {
+            File.Replace(savingPath, targetPath, null);
+        }
+        catch (System.PlatformNotSupportedException) {
+            SwapByRenaming(savingPath, targetPath);
+        }
+    }
+
+    private void SwapByRenaming(string savingPath, string targetPath) {
+        string previousPath = targetPath + PreviousSuffix;
+        // File.Move does not overwrite, so a leftover of an interrupted swap has to go first.
+        File.Delete(previousPath);
+        File.Move(targetPath, previousPath);
+        try {
+            File.Move(savingPath, targetPath);
+        }
+        catch (System.Exception) {
+            File.Move(previousPath, targetPath);
+            throw;
+        }
+        DeleteQuietly(previousPath);
+    }
+
+    private void DeleteQuietly(string path) {
+        try {
+            File.Delete(path);
+        }
+        catch (System.Exception) {
+            // A leftover file is harmless, and the outcome of the save itself matters more to the
+            // caller than a failed cleanup.
+        }
     }
 }
